The combat attribute panel ignores pending vitality points, although pending strength, stamina and speed are previewed. Players spending vitality cannot see what it does for their resistances before confirming. Where the panel shows the vitality-based resistance extra, also show the gain from pending vitality.

The screen holds four pending values, but tVitality never reaches a text. Its field summary says only strength, stamina and speed appear, and the comment above the attack text says pending vitality is not shown. Yet vitality has a visible effect on this panel: each resistance carries a coloured extra of vitality * 40 / 627, computed from role.roleAttr.vitality alone. A player weighing vitality against the other stats gets no preview of that effect.

I want the preview to be the resistance gain and not the raw point count, because the number beside it is already a converted amount. The same factor and the same two-decimal format therefore apply to tVitality. I could fold the pending points into the existing extra, but then confirmed and pending amounts would blur together. A separate suffix in the #FFDD00 colour matches how pending strength sits beside attack. It is the same for all six resistances, so I build it once and append it after the base texts are assigned.

Take a role with paralysisResist 12 and vitality 100, with 10 vitality pending. Today the visible text is 12+(6.38), exactly as it is with nothing pending. With the preview it becomes 12+(6.38)(+0.64). With zero pending the suffix is skipped and the text stays 12+(6.38). A single pending point gives (+0.06), so even the smallest allocation shows something.

Appending is safe on repeated redraws because each pass assigns the full base text first, so suffixes cannot pile up. The other branch, used when the extra is hidden, gets no suffix, since there is no vitality extra there to preview. Both comments about pending vitality become false and need rewording. A test should pin down zero and positive pending vitality, two redraws in a row giving one suffix, all six resistances agreeing, and the hidden mode staying free of it. The screen that creates this panel and calls SetRole(role) needs no change.

@@ -37,7 +37,8 @@
     private UIRoleNewBaseShuXingCtrl m_Ctrl;
     private Role role = Singleton<Role>.Instance;
     /// <summary>
-    /// Pending points per stat, set by OnJD; only strength, stamina and speed appear in the texts.
+    /// Pending points per stat, set by OnJD. Strength, stamina and speed appear beside their stats;
+    /// vitality appears as a resistance gain, only while the vitality-based extra is shown.
     /// </summary>
     private long tVitality;
     private long tStrength;
@@ -85,7 +86,7 @@
     {
 
         // Pending strength shows beside attack, stamina beside defense and speed beside agility,
-        // each only when above zero. Pending vitality is not shown here.
+        // each only when above zero. Pending vitality shows beside the resistances further down.
         if (tStrength > 0)
         {
             m_Ctrl.txtAtk.text = string.Format("{0}", string.Format("{0}<color=#FFDD00>(+{1})</color>", role.roleAttr.physicalAttack, tStrength));
@@ -128,6 +129,19 @@
                (role.roleAttr.vitality * 40f / 627f).ToString("f2"));
             m_Ctrl.txtParalysisResist.text = string.Format("{0}+<color=#fff008>({1})</color>", role.roleAttr.paralysisResist,
                (role.roleAttr.vitality * 40f / 627f).ToString("f2"));
+
+            // Pending vitality is converted at the same rate and appended to every resistance,
+            // in the colour used for the other pending points.
+            if (tVitality > 0)
+            {
+                string pendingResist = string.Format("<color=#FFDD00>(+{0})</color>", (tVitality * 40f / 627f).ToString("f2"));
+                m_Ctrl.txtChaosResist.text += pendingResist;
+                m_Ctrl.txtDrunkResist.text += pendingResist;
+                m_Ctrl.txtPoisonResist.text += pendingResist;
+                m_Ctrl.txtSleepResist.text += pendingResist;
+                m_Ctrl.txtStoneResist.text += pendingResist;
+                m_Ctrl.txtParalysisResist.text += pendingResist;
+            }
         }
         else
         {
